Saving an object truncates the target file before the new content is written. If the write stops partway, for example on a full disk or a crash, the old file is lost and left empty or half-written. Later reads then quietly return null. A save should either replace the file completely or leave it untouched.

Today `WriteXmlFile` serializes into a `MemoryStream` first, which guards against serializer errors. It then opens `filePath` with `FileMode.Create` and copies the buffer in. `FileMode.Create` truncates the target at once, so anything that goes wrong after that point, during `buffer.WriteTo(fs)` or at the final flush in `Close`, leaves a damaged file where a good one used to be. The method returns false, or throws if the failure comes at the final flush in the `finally`, but the data is already gone. Because `ReadXmlFile` swallows every exception, the next load of that file just gives null, and the caller probably falls back to defaults.

I will write the buffer to a sibling file, `filePath + ".tmp"`, and close it explicitly before touching the target. The close is part of the guarded section, so a failed flush is caught before the swap. Only then is the temp file put in place. If the target exists I use `File.Replace` with no backup, otherwise `File.Move`, since `File.Replace` needs an existing destination. I considered writing straight to the target with a `try` that restores a copy on failure, but that needs a copy first, more I/O and more failure paths. A temp file in the same directory keeps the swap on one volume, so it is a rename rather than a copy.

I set `fs` to null after closing it so the `finally` does not close it twice. The `finally` still covers the early-failure case. If the temp write fails, the temp file may be left behind, but the next save opens it again with `FileMode.Create` and overwrites it. The return contract stays the same: true on success, false on any exception, never a throw. The in-method comment about serialization failures and the class summary both have to say that the existing file now survives any failure, not just serializer errors.

Example: saving to "settings.xml" when the disk fills during the copy. Today "settings.xml" ends up truncated, the call returns false, and a later read returns null. With the new lines, only "settings.xml.tmp" is partial, the call returns false, and "settings.xml" still reads back the previous object. A normal save to a new path "a.xml" produces "a.xml" with the same bytes as before and no leftover ".tmp". A test should pin down both cases, the first by simulating a failure after serialization.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static helpers that round-trip an object through an XML file; neither method throws: a failed
-    /// read gives null and a failed write false.
+    /// read gives null and a failed write false. A write goes to a temporary file that then takes
+    /// the place of the target, so an existing file is either fully replaced or left as it was.
     /// </summary>
     public sealed class XmlFileStorage
     {
@@ -51,15 +52,27 @@
         public static bool WriteXmlFile(string filePath, object value, Type objectType)
         {
             FileStream fs = null;
+            string tempPath = filePath + ".tmp";
             try
             {
                 XmlSerializer xmlSr = new XmlSerializer(objectType);
-                // The object is serialized before FileMode.Create truncates the file, so a
-                // serialization failure leaves the existing file as it was.
+                // The object is serialized and written to a temporary file before the target is
+                // touched, so neither a serialization failure nor an interrupted write leaves the
+                // existing file truncated or half-written.
                 var buffer = new MemoryStream();
                 xmlSr.Serialize(buffer, value);
-                fs = new FileStream(filePath, FileMode.Create);
+                fs = new FileStream(tempPath, FileMode.Create);
                 buffer.WriteTo(fs);
+                fs.Close();
+                fs = null;
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 return true;
             }
             catch
